Once several logs are open together, the only ways to drop one of them are to close everything or to reopen the rest without merging. Reopening parses every remaining file again. It also reports those files to LoadedFiles listeners as newly loaded. Users need to close one or more chosen files and keep the others as they are. The combined message list, the per-level totals, the unloaded notification and the "any files loaded" state should all follow the close. Paths that are not loaded should be ignored, and the caller should learn which files were actually closed.

The data context keeps two lists that must stay in step: `_loadedFilesViewModels`, holding one view model per opened path, and `_allMessages`, the flat list built from each file view model's `Messages`. `OpenFiles` adds to both. When `merge` is true it first copies the current `AllMessages` and then appends the messages of each newly opened file. `RefreshFiles` rebuilds the list from every loaded view model. `CloseAllFiles` clears the file collection, assigns an empty list, raises `UnloadedFiles` and then announces `AnyFilesLoaded`. There is no operation that removes only some files.

A user who merged `a.ulog` and `b.ulog` and wants to keep only `b.ulog` has two workarounds today. One is to close everything and open `b.ulog` again. The other is to call `OpenFiles` with `b.ulog` and `merge` false. Either way `b.ulog` is parsed from disk again. Any messages written to it since the last refresh come in silently. `LoadedFiles` fires with `b.ulog` as if it were new, which is misleading for a listener that reacts to newly loaded files. Neither workaround is a close.

I add a public `CloseFiles` that takes a set of paths, plus a `CloseFile` convenience for the single-path case that the view will mostly use. `CloseFiles` returns the paths it actually closed, so a caller can tell a real close from a request for a path that was never loaded. The paths are matched against each view model's `Filepath` with a plain string set. That is the same default comparison `OpenFiles` uses when it calls `Except` to decide what is already loaded, so a path counts as loaded for closing exactly when it counts as loaded for opening. Putting the requested paths into a set also means a path given twice is closed once. This mirrors how `Except` de-duplicates paths on the way in.

The harder question is which messages to drop from `AllMessages`. One option is to filter by the message's own `FilePath`, the property that `SaveFile` already reads for its grouping. I don't trust it as a key. A message's path and context probably describe where the message came from, which for zipped logs is likely not the same string as the file view model's `Filepath`. Instead I collect the closing view models' `Messages` into a reference set and filter `AllMessages` against it. `RefreshFiles` builds `AllMessages` straight from `vm.Messages`, and `OpenFiles` appends `vm.Messages` and keeps the earlier instances when merging. So the instances in `AllMessages` are probably the very ones each file view model holds, and removing by instance is exact. It also leaves the relative order of the surviving messages alone. That matters because a merge deliberately keeps earlier messages ahead of later ones.

I build the filtered result with `Where(...).ToList()` and assign it through the `AllMessages` setter instead of removing items from the existing list in place. The setter only recomputes totals when `SetProperty` sees a different instance, and the comment there states that every caller passes a new list. A fresh list keeps that promise true, so `UpdateTotalCounts` runs and `AllMessages` raises its change notification. Removing in place would leave every `TotalCount` stale.

If nothing matches, `CloseFiles` returns the empty list straight away. It does not touch `AllMessages`, raise `UnloadedFiles` or notify `AnyFilesLoaded`. Raising "unloaded" when nothing was unloaded would make a listener clear or rebuild views for no reason. Assigning a new but identical list would also recompute the totals for no gain.

The tail of `CloseAllFiles` (raise `UnloadedFiles` if anyone listens, then notify `AnyFilesLoaded`) is exactly what a partial close needs as well. I move it into a small private method and call it from both places. `CloseAllFiles` keeps its order: clear the files, assign the empty list, raise the event, notify. `CloseFiles` follows the same sequence, so listeners see the same ordering whichever way files are closed. I keep `UnloadedFiles` as a plain `EventHandler` with `EventArgs.Empty`. Changing its delegate type could break subscribers that attach method groups. Callers that need to know which paths were closed get them from the return value. I only widen the event's summary to say it fires when one or more files are unloaded.

Take an example with both counters present. Merge `a.ulog`, which has messages A1 (Error) and A2 (Warning), with `b.ulog`, which has B1 (Error). Then `AllMessages` is A1, A2, B1. Error totals 2, Warning 1, and ToolError 2, because errors also count under ToolError. With `CloseFiles(new[] { "a.ulog" })`, `LoadedFileViewModels` holds only `b.ulog` and `AllMessages` is B1. Error becomes 1, ToolError 1 and Warning 0. `UnloadedFiles` fires once, `AnyFilesLoaded` is notified and stays true, and the call returns a list containing `a.ulog`. Today the nearest equivalent, `OpenFiles(new[] { "b.ulog" }, false)`, ends with the same totals, but only after parsing `b.ulog` again and raising `LoadedFiles` with `b.ulog` in it.

Now take `CloseFiles(new[] { "c.ulog", "c.ulog" })` when `c.ulog` was never opened. It returns an empty list, and the files, messages, totals and events all stay as they were. Closing both `a.ulog` and `b.ulog` through `CloseFiles` leaves an empty `AllMessages`, all totals at zero and `AnyFilesLoaded` false. The outcome is the same as `CloseAllFiles`, only reached through the general path.

Visible counts are not recomputed here. `UpdateVisibleCounts` takes the current view of visible items from its caller, and the data context cannot know what that view shows after a close. This is the same split `CloseAllFiles` already has: it refreshes totals through the setter and leaves visible counts to whoever owns the filtered view. That owner probably reacts to `UnloadedFiles` or to the `AllMessages` notification, as it already must for a full close.

`SelectedItems` is left alone. `CloseAllFiles` does not reset it either, and it is a plain stored property that the view sets from its list control. Pruning it only on a partial close would make the two ways of closing disagree. The view will most likely push a fresh selection once the list it binds to changes.

Removing view models one at a time from the `ObservableCollection` raises one collection change per closed file rather than a single reset. That suits a bound file list better than clearing and re-adding the survivors, which would lose their selection in the UI. I first copy the matching view models into a list, so the collection is not enumerated while it is being modified.

A null `filepaths` argument throws from the set constructor. That matches `OpenFiles`, which throws on a null sequence when it calls `Except`. A null entry inside the sequence is harmless: it matches no loaded file unless a view model really has a null `Filepath`.

Tests should pin down several behaviours. Closing one of two merged files keeps the other file's messages in their original order and fixes the totals, including the Error-under-ToolError rule. `UnloadedFiles` fires exactly once per effective close and not at all for unknown paths. The return value lists only closed paths, once each. `AnyFilesLoaded` turns false after the last file goes. `CloseFile` returns true for a loaded path and false otherwise. Another test should check that `CloseAllFiles` still raises `UnloadedFiles` and resets every total to zero after the shared tail moves into the helper.

@@ -25,7 +25,7 @@
         public event EventHandler<UlogLoadedEventArgs> LoadedFiles;
 
         /// <summary>
-        /// Event fired when ulog(s) are unloaded
+        /// Event fired when one or more ulogs are unloaded, either all at once or a chosen subset.
         /// </summary>
         public event EventHandler UnloadedFiles;
         #region Fields
@@ -262,12 +262,54 @@
             // Assigning an empty list resets every total count to zero.
             AllMessages = new List<UniversalLogMessageViewModel>();
 
-            if ( UnloadedFiles != null )
-            {
-                UnloadedFiles(this, EventArgs.Empty);
-            }
-
-            NotifyPropertyChanged("AnyFilesLoaded");
+            OnFilesUnloaded();
+        }
+
+        /// <summary>
+        /// Close a single log file, keeping all other loaded files open.
+        /// </summary>
+        /// <param name="filepath">Path of the file to close.</param>
+        /// <returns>True if the file was loaded and has been closed.</returns>
+        public bool CloseFile(string filepath)
+        {
+            return CloseFiles(new[] { filepath }).Any();
+        }
+
+        /// <summary>
+        /// Close the specified log files, keeping all other loaded files open.
+        /// </summary>
+        /// <param name="filepaths">Paths of the files to close.</param>
+        /// <returns>The paths of the files that were actually closed.</returns>
+        public IList<string> CloseFiles(IEnumerable<string> filepaths)
+        {
+            // Paths are compared the same way OpenFiles compares them, so a path given twice is
+            // closed once and a path that is not loaded is ignored.
+            ISet<string> requested = new HashSet<string>(filepaths);
+            IList<UniversalLogFileViewModel> closing =
+                _loadedFilesViewModels.Where(vm => requested.Contains(vm.Filepath)).ToList();
+            IList<string> closedFiles = closing.Select(vm => vm.Filepath).ToList();
+
+            if (!closing.Any())
+            {
+                // Nothing matched, so messages, counts and events stay as they are.
+                return closedFiles;
+            }
+
+            // Messages are removed by instance, not by their own file path, so the remaining
+            // messages keep their AllMessages order.
+            ISet<UniversalLogMessageViewModel> closingMessages =
+                new HashSet<UniversalLogMessageViewModel>(closing.SelectMany(vm => vm.Messages));
+
+            foreach (UniversalLogFileViewModel vm in closing)
+            {
+                _loadedFilesViewModels.Remove(vm);
+            }
+
+            // A new list is assigned, so the setter sees a new instance and refreshes the totals.
+            AllMessages = AllMessages.Where(message => !closingMessages.Contains(message)).ToList();
+
+            OnFilesUnloaded();
+            return closedFiles;
         }
 
         /// <summary>
@@ -281,6 +323,21 @@
             // This matches the exact level only, unlike the counters, which also count Error under
             // ToolError.
             return AllMessages.Any(item => item.Level == level);
+        }
+
+        /// <summary>
+        /// Announce that one or more loaded files were closed.
+        /// </summary>
+        private void OnFilesUnloaded()
+        {
+            if ( UnloadedFiles != null )
+            {
+                UnloadedFiles(this, EventArgs.Empty);
+            }
+
+            // AnyFilesLoaded has no setter, so its change is announced by hand after the
+            // collection changes.
+            NotifyPropertyChanged("AnyFilesLoaded");
         }
 
         #endregion // Methods
